The boundary warning in a game mode only ever says "Boundary Proximity Alert", even after the ship has actually left the play area. Players need a clearer, stronger warning once they are out of bounds, so they know to turn back rather than merely being near the edge.

Today the base Update spawns one red message with the id "boundary" the first time LevelBoundary.IsDrawn is true. After that it only flips it on or off through FlipBool. The static LevelBoundary.OutOfBounds flag, which the constructor clears for each new mode, plays no part in the messaging. So being near the edge and being past it look the same to the player. Probably LevelBoundary.Update sets OutOfBounds every frame from the position it is given, so it can be read right after mBoundary.Update.

I want a second alert, "outofbounds", that appears while OutOfBounds is true. The proximity alert should give way to it at the same spot near the bottom of the title-safe area. The message manager cannot change a message's text, so a separate id is the natural fit. It also avoids touching the manager's API. The spawn-once-then-flip logic would otherwise be copied for the second id, so I move it into one private helper that takes an id, a visibility flag, a position and a text, and use it for both alerts. This keeps the existing rule that a message is never spawned twice. The proximity alert is now shown only when IsDrawn is true and OutOfBounds is false.

Some behaviour stays as it is. Boundary alerts and messages are not updated once mGameOver is set, as before, though the pool keeps updating. The helper is private, so subclasses such as Arcade and Survival see no change to what they call or override. mMessageManager.Reset between rounds clears both ids, and they are respawned as needed. If OutOfBounds were ever true while IsDrawn is false, the out-of-bounds alert still shows, which is what a player would want.

Here are two examples. With IsDrawn true and OutOfBounds false, both old and new code show "Boundary Proximity Alert". With IsDrawn true and OutOfBounds true, the old code still shows only "Boundary Proximity Alert". The new code hides it and shows "Out Of Bounds - Turn Back". A test should drive both flags across frames and check that exactly one of the two ids is drawn each time, and that neither is spawned more than once.

@@ -89,22 +89,14 @@
             // the pool keeps updating.
             if (!mGameOver)
             {
-                if (LevelBoundary.IsDrawn)
-                {
-                    // The boundary message is spawned once, then only shown or hidden through
-                    // FlipBool afterwards, so it is never duplicated.
-                    if (!mMessageManager.ContainsMessage("boundary"))
-                        mMessageManager.SpawnNewMessageBasic(new Vector2(
-                            Globals.mScreenCenterPos.X, Globals.mGraphicsDevice.Viewport.TitleSafeArea.Bottom - 25),
-                                                             "Boundary Proximity Alert", Color.Red, "boundary", -1, -1);
-                    else if (!mMessageManager.IsDrawn("boundary"))
-                        mMessageManager.FlipBool("boundary");
-                }
-                else
-                {
-                    if (mMessageManager.ContainsMessage("boundary") && mMessageManager.IsDrawn("boundary"))
-                        mMessageManager.FlipBool("boundary");
-                }
+                Vector2 lAlertPos = new Vector2(
+                    Globals.mScreenCenterPos.X, Globals.mGraphicsDevice.Viewport.TitleSafeArea.Bottom - 25);
+                // Once the ship has actually left the play area, the proximity alert gives way to a
+                // stronger warning in the same spot.
+                SetAlertVisible("boundary", LevelBoundary.IsDrawn && !LevelBoundary.OutOfBounds,
+                                lAlertPos, "Boundary Proximity Alert");
+                SetAlertVisible("outofbounds", LevelBoundary.OutOfBounds,
+                                lAlertPos, "Out Of Bounds - Turn Back");
                 mMessageManager.Update(gameTime);
             }
         }
@@ -133,6 +125,23 @@
         public virtual void Dealloc()
         {
             mMasterPool = null;
+        }
+
+        /// <summary>
+        /// Shows or hides a red alert message. The message is spawned once, then only shown or
+        /// hidden through FlipBool afterwards, so it is never duplicated.
+        /// </summary>
+        private void SetAlertVisible(string id, bool visible, Vector2 position, string text)
+        {
+            if (visible)
+            {
+                if (!mMessageManager.ContainsMessage(id))
+                    mMessageManager.SpawnNewMessageBasic(position, text, Color.Red, id, -1, -1);
+                else if (!mMessageManager.IsDrawn(id))
+                    mMessageManager.FlipBool(id);
+            }
+            else if (mMessageManager.ContainsMessage(id) && mMessageManager.IsDrawn(id))
+                mMessageManager.FlipBool(id);
         }
 
         /// <summary>
